Changing a clothes item's active metastyle by metastyle id alone, with or without a colour, does nothing and reports nothing when none of the item's metaslots lists that id. Log a warning naming the metastyle, the item and the item's metaslots, so a wrong id or wrong item can be traced.

Both ChangeActiveMetastyle overloads that take no metaslot id look for the first metaslot whose MetastyleDataIds contains the requested metastyle, and act only if one is found. When FirstOrDefault returns null, the method simply ends. The caller gets no return value, no exception and no log line, so an item that refuses to change looks the same as one that was never asked. The likely causes are a mistyped or outdated metastyle id, or an id that belongs to another item.

I want the miss reported where it happens, because here both the requested id and the item's own slots are at hand. Throwing would turn a harmless miss into a failure for callers that rely on it being ignored, so a Unity warning is the right strength. The two overloads fail in the same way, so they should share one message and not carry two copies that can drift apart. Turning the condition into an early return keeps the miss next to the lookup and leaves the successful call as the last statement. I include the item's metaslot ids because they help separate the two causes: unexpected slots point to the wrong item, familiar ones to a wrong metastyle id.

Take an item with DataId "top_1" and metaslots "collar" and "sleeve", neither listing "boots_red". Today ChangeActiveMetastyle("boots_red") leaves the item alone and prints nothing. Afterwards it still leaves the item alone, but warns "No metaslot with metastyle: boots_red for item: top_1, metaslots: collar, sleeve". The colour overload gives the same text for the same id. If "collar" does list the id, both overloads forward to the same call with the same arguments as now, and this new warning stays quiet.

A null or empty id that no slot lists also produces the warning, with a blank where the metastyle would be. I accept that, since such a call has no effect either, though a caller that routinely passes an empty id would make the log noisier, and that still has to be checked. UI code such as ButtonMetaslot passes the metaslot id itself, so those calls do not reach this lookup directly. A test should pin down that an unlisted id leaves ActiveMetastyleIds and the colours unchanged, does not raise Changed, and logs one warning per call through either overload.

@@ -206,20 +206,36 @@
 			// The first metaslot listing this metastyle wins when several do.
 			var metaslotData = this.clothesInfo.Metaslots.FirstOrDefault(x => x.MetastyleDataIds.Contains(metastyleId));
 
-			if (metaslotData != null)
-			{
-				ChangeActiveMetastyle(metaslotData.DataId, metastyleId);
-			}
+			if (metaslotData == null)
+			{
+				WarnMetastyleNotInItem(metastyleId);
+
+				return;
+			}
+
+			ChangeActiveMetastyle(metaslotData.DataId, metastyleId);
 		}
 
 		public void ChangeActiveMetastyle(string metastyleId, Color color)
 		{
 			var metaslotData = this.clothesInfo.Metaslots.FirstOrDefault(x => x.MetastyleDataIds.Contains(metastyleId));
 
-			if (metaslotData != null)
-			{
-				ChangeActiveMetastyle(metaslotData.DataId, metastyleId, color);
-			}
+			if (metaslotData == null)
+			{
+				WarnMetastyleNotInItem(metastyleId);
+
+				return;
+			}
+
+			ChangeActiveMetastyle(metaslotData.DataId, metastyleId, color);
+		}
+
+		void WarnMetastyleNotInItem(string metastyleId)
+		{
+			// The item's own metaslot ids help to tell a wrong item from a wrong metastyle id.
+			var metaslotIds = string.Join(", ", this.clothesInfo.Metaslots.Select(x => x.DataId).ToArray());
+
+			Debug.LogWarningFormat("No metaslot with metastyle: {0} for item: {1}, metaslots: {2}", metastyleId, this.clothesInfo.DataId, metaslotIds);
 		}
 
 		public ClothesMetaslotData GetClothesMetaslotDataByMetastyle(ClothesMetastyleData metastyleData)
